The repair list shows every order the store registered in the chosen date range, collected or not, and nothing on screen says how many are still waiting for pickup. When a customer comes to collect, or when staff check what is still on the bench, they have to scan the whole list by eye. Add an option on the top bar to list only orders not yet collected, and show in the window caption how many orders are listed and how many of those are uncollected. When the option is off, the list should stay exactly as it is now.

Today LoadData builds one fixed query against TBusService. It is filtered by store and by the inclusive BillDate range from the two pickers, and sorted by MasterId descending. It also computes a StateText column, where STATE_RETURNED reads 已取件 and anything else reads 已登记. The only way to narrow the list is the date range, so collected orders always sit beside open ones. The form caption is the fixed 维修服务 and gives no sense of the workload.

The need comes from the form's own job. Orders come in through 登记 and leave through 取件. At any moment the interesting set is the orders that have been registered but not collected. The list mixes them with finished work, and after a few weeks most rows in a wide range are probably collected ones.

I want a checkbox on the top panel, labelled 仅未取件. When it is ticked, LoadData appends a state condition to the where clause. The condition has to agree with how the rest of the form reads State. The StateText case expression treats only STATE_RETURNED as collected. btnReturn_Click lets a null State through as not collected. So the filter must be "State is null or State<>1", built from STATE_RETURNED. A plain "State<>1" would silently drop null rows, because a comparison with null is not true in SQL. Those orders are exactly the ones the grid labels 已登记 and the collect button still accepts.

I considered filtering the returned DataTable on the client through a DataView instead of changing the SQL. The server-side condition is simpler, though, and it keeps the row set identical to what the grid binds today. The caption count can then be taken straight from the table. I also considered a drop-down with three states, but there are only two meaningful states and the default must stay "show all". A checkbox that starts unchecked fits that. The box is not set in InitializeComponent, so the first load triggered by Load runs with the filter off and returns the same rows as now.

The checkbox's CheckedChanged is wired to btnQuery_Click, the same handler the 查询 button and Load already use. Toggling it refreshes immediately without a separate click. Placement follows the existing row. The buttons sit at x 344, 424, 504 and 584 with y 6, and the client width is 780, so a 100-pixel box at x 668, y 9 fits after 关闭 without moving anything.

For the caption I count, after a successful query, the rows that are not collected. The test "State not null and equal to STATE_RETURNED" currently lives inline in btnReturn_Click. I move it into a small private static IsReturned(DataRow) and use it in both places. That way the collect check and the count cannot drift apart. The caption becomes 维修服务 (列出 N 张, 未取件 M 张). It is set only after the null-table early return, so a failed query leaves both the grid and the caption showing the previous result. That matches the existing comment about the grid. The caption change is the one thing visible outside the form: the main menu creates the form and shows it, and it will now carry counts after Load.

Take an example where the range holds W001 with State 0, W002 with State 1, and W003 with a null State. With the box unchecked, the query has no state condition, the grid shows W003, W002 and W001, and the caption reads 维修服务 (列出 3 张, 未取件 2 张). Today the same three rows appear under the caption 维修服务. With the box checked, the condition excludes W002, the grid shows W003 and W001, and the caption reads 维修服务 (列出 2 张, 未取件 2 张).

There are some interactions to check. Marking an order collected with the filter on ends in LoadData, so the row drops out of the list and the open count falls by one. That is the desired feedback. Registering a new order goes to State STATE_NEW with BillDate today, so it appears in both modes whenever today lies in the range. The update in btnReturn_Click is unchanged apart from calling IsReturned, and its message texts stay the same.

Comments need mending. The header paragraph should mention the filter and the caption counts. The doc comment on STATE_RETURNED says it is the only value the query text and the collect button test for. That remains true, but the sentence should also name the filter and the count, which now test the same value in the same null-tolerant way.

A test should pin down three things. First, with the box unchecked, the SQL text is unchanged and the rows are unchanged. Second, with it checked, a row whose State is null is still listed. Third, the caption count treats null and STATE_NEW alike as uncollected and only STATE_RETURNED as collected.

@@ -4,7 +4,9 @@
  * a text column: STATE_RETURNED shows 已取件 and any other value shows 已登记. Registering goes through
  * a modal dialog built in code. SaveRepair then takes a number from NewMasterId with prefix "W"
  * and inserts the row with State STATE_NEW. Collecting sets State to STATE_RETURNED. Both actions
- * finish by calling LoadData.
+ * finish by calling LoadData. A 仅未取件 checkbox limits the list to orders not yet collected (a null
+ * State counts as not collected), and after each successful query the caption shows how many orders
+ * are listed and how many of them are still uncollected.
  */
 using System;
 using System.Data;
@@ -25,14 +27,15 @@
 		/// </summary>
 		public const int STATE_NEW = 0;
 		/// <summary>
-		/// STATE_RETURNED is the only value the query text and the collect button test for; every
-		/// other state, including a null, counts as registered.
+		/// STATE_RETURNED is the only value the query text, the uncollected-only filter, the caption
+		/// count and the collect button test for; every other state, including a null, counts as registered.
 		/// </summary>
 		public const int STATE_RETURNED = 1;
 
 		private DateTimePicker dateFrom;
 		private DateTimePicker dateTo;
 		private DataGridView grid;
+		private CheckBox chkOpenOnly;
 
 		public TRepairListForm()
 		{
@@ -46,6 +49,13 @@
 			SosHelper.AddButton(top, "登记", 424, 6, new EventHandler(btnNew_Click));
 			SosHelper.AddButton(top, "取件", 504, 6, new EventHandler(btnReturn_Click));
 			SosHelper.AddButton(top, "关闭", 584, 6, new EventHandler(btnClose_Click));
+			// 仅未取件: 只列出尚未取件的维修单; 勾选变化时立即重新查询. 默认不勾选, 列表与原来相同.
+			chkOpenOnly = new CheckBox();
+			chkOpenOnly.Text = "仅未取件";
+			chkOpenOnly.Location = new Point(668, 9);
+			chkOpenOnly.Size = new Size(100, 20);
+			chkOpenOnly.CheckedChanged += new EventHandler(btnQuery_Click);
+			top.Controls.Add(chkOpenOnly);
 			grid = SosHelper.NewGrid();
 			this.Controls.Add(grid);
 			this.Controls.Add(top);
@@ -61,15 +71,26 @@
 		{
 			// Both ends of the date range are inclusive, and BillDate is compared with the picker
 			// dates formatted by StrFormat.GetDateShortDateString.
+			string where = " where Store='" + SosHelper.Q(GlobalVars.StoreId) + "' and BillDate>='" + StrFormat.GetDateShortDateString(dateFrom.Value)
+				+ "' and BillDate<='" + StrFormat.GetDateShortDateString(dateTo.Value) + "'";
+			// A null State counts as not collected, the same as StateText and the collect button,
+			// so "State<>1" alone would wrongly drop those rows.
+			if(chkOpenOnly.Checked)
+				where += " and (State is null or State<>" + STATE_RETURNED.ToString() + ")";
 			DataTable t = SosHelper.HqTable("select MasterId,BillDate,CardNO,Sku,Qty,Price,PrePay,ReturnDate,TestResult,Remark,State,"
 				+ " case State when " + STATE_RETURNED.ToString() + " then '已取件' else '已登记' end as StateText from TBusService"
-				+ " where Store='" + SosHelper.Q(GlobalVars.StoreId) + "' and BillDate>='" + StrFormat.GetDateShortDateString(dateFrom.Value)
-				+ "' and BillDate<='" + StrFormat.GetDateShortDateString(dateTo.Value) + "' order by MasterId desc");
-			// A null table leaves the grid showing the previous result.
+				+ where + " order by MasterId desc");
+			// A null table leaves the grid and the caption showing the previous result.
 			if(t == null) return;
 			grid.DataSource = t;
 			SosHelper.SetHeads(grid, "MasterId", "单据号", "BillDate", "登记日期", "StateText", "状态", "CardNO", "卡号", "Sku", "条码", "Qty", "数量",
 				"Price", "维修费", "PrePay", "预付", "ReturnDate", "约定取件日", "TestResult", "检查结果", "Remark", "备注");
+			int open = 0;
+			foreach(DataRow r in t.Rows)
+			{
+				if(!IsReturned(r)) open++;
+			}
+			this.Text = "维修服务 (列出 " + t.Rows.Count.ToString() + " 张, 未取件 " + open.ToString() + " 张)";
 		}
 
 		/// <summary>
@@ -171,12 +192,20 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// 是否已取件; State 为空或其他值都算已登记.
+		/// </summary>
+		private static bool IsReturned(DataRow row)
+		{
+			return row["State"] != DBNull.Value && Convert.ToInt32(row["State"]) == STATE_RETURNED;
+		}
+
 		private void btnReturn_Click(object sender, EventArgs e)
 		{
 			if(grid.CurrentRow == null) return;
 			DataRow row = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
 			// A null State counts as not collected, so such an order can still be marked.
-			if(row["State"] != DBNull.Value && Convert.ToInt32(row["State"]) == STATE_RETURNED)
+			if(IsReturned(row))
 			{
 				MessageBox.Show("该维修单已取件！", "提示");
 				return;
